A content control always hands its content the whole area inside the padding. When the control is larger than the content wants to be, there is no way on the control itself to keep the content at its desired size and place it at the start, in the middle or at the end of that area.

Let callers choose this for the horizontal and vertical direction independently. Filling the area must stay the default, so existing layouts do not move. The reported baseline must match where the content was actually placed, and content larger than the area must stay inside the padding.

The arrange step builds one rectangle: its origin is the left and top padding, and its size is the final size minus the padding, clamped at zero. The content's desired size plays no part in it. Measuring does ask the content what it wants and adds the padding back, but when the control ends up larger than that answer, the surplus goes entirely to the content. For a control whose whole job is to hold one child, choosing where that child sits is the natural missing option.

I want a setting per axis, because the common cases differ by direction: a label may be centred vertically yet begin at the left edge. Four choices cover it: stretch, near, center and far. Near and far work for both axes, so one enumeration serves twice instead of a left/right pair and a top/bottom pair. I nest it in the control, since a top-level name could clash with an alignment type that may already exist elsewhere in the namespace.

The values should be dependency properties like padding, because that is how this control already exposes layout settings. Padding triggers both a measure and an arrange. Alignment only needs the arrange flag: the desired size is the content's desired size plus the padding, whichever way the content is later placed. Stretch is the first enumeration member and also the explicit default, so a control nobody configures keeps today's behaviour.

For the arithmetic, I take the inner width and height exactly as they are computed now. On a stretched axis the content gets the full length. On any other axis it gets the smaller of its desired length and the inner length. The difference is the free space, and the offset is nothing, half of it or all of it. A small static helper can do that last step for both directions, so the two axes cannot drift apart.

Take a final size of 200 by 50 with a padding of 10 on every side, and content that wants 60 by 16. Today the content is arranged at (10, 10) with a size of 180 by 30, and stretch will keep giving exactly that. With center on both axes, the free space is 120 by 14, so the content goes to (70, 17) with a size of 60 by 16. With far on both axes it goes to (130, 24), and its lower right corner touches the inner edge of the padding at (190, 40).

The baseline is the part that is easy to forget. It takes the content's baseline and adds the top padding, which is right only while the content starts directly below that padding. If the content's baseline is 12 in the example, the control reports 22 today. Once the content is centred vertically it begins at 17, so the right answer is 29, and 22 would put neighbouring text out of line. The vertical offset therefore has to be part of the sum.

That offset depends on the final size, which the baseline getter does not have. I could recompute it from some actual size of the control, but I would be relying on when that value is updated. Remembering the offset when arranging is simpler: it is the very number used for placing the content, so the rectangle and the baseline agree by construction.

A remembered value can go stale, so it needs clear points where it goes back to zero. A new measure is one. A parent that reads the baseline between measuring and arranging should get the one belonging to the desired size, where there is no surplus height; otherwise an earlier, taller arrangement could leak into the new layout. Replacing the content is the other, because the offset was computed for the previous element. I clear it next to the assignment of the content field, ahead of the check for an existing parent, so it is also cleared when that check throws.

Content that wants more than the inner area must not spill over the padding. If the inner width is 30 and the content wants 60, the smaller value is 30, the free space is zero and every alignment gives the same slot as stretch. An inner size clamped to zero behaves the same way. So the offset is never negative, and far cannot push the content past the left or top padding. Without content the arrange step still does nothing.

CBorder derives from this control and overrides both measureOverride and arrangeOverride. It inherits the two settings, but whether they take effect there probably depends on whether its arrange step calls the base one, and that still has to be checked. Its baseline is safe in either case: if the base arrange never runs, the remembered offset stays zero and only the top padding is added, as now. CButtonBase derives from the control too, and keeps the filling default unless someone sets it otherwise.

Tests should pin the default first: the rectangle at (10, 10) with 180 by 30 and the baseline at 22. Then come center and far with the figures above, one case with different choices per axis, and one with oversized content. For the baseline I would check 29 after arranging centred content, 22 again after a fresh measure, and that a newly assigned element does not inherit the old offset.

@@ -5,6 +5,17 @@
 {
     public class CContentControl : CControl
     {
+        /// <summary>
+        /// Placement of the content along one axis of the area inside the padding.
+        /// </summary>
+        public enum EContentAlignment
+        {
+            CA_STRETCH, // fills the area
+            CA_NEAR,    // desired size, at the left or top
+            CA_CENTER,  // desired size, in the middle
+            CA_FAR      // desired size, at the right or bottom
+        }
+
         /// <summary>
         /// Changing padding triggers a new measure and arrange.
         /// </summary>
@@ -16,7 +27,28 @@
             set { setValue( paddingProperty, value ); }
         }
 
+        /// <summary>
+        /// The alignment does not influence the desired size, so changing it only triggers a new arrange.
+        /// </summary>
+        public static readonly CUIDependencyProperty<EContentAlignment> horizontalContentAlignmentProperty = new CUIDependencyProperty<EContentAlignment>( "horizontalContentAlignment", "Layout", EContentAlignment.CA_STRETCH, UIDependencyPropertyFlags.UIDPF_ARRANGE, false );
+        public static readonly CUIDependencyProperty<EContentAlignment> verticalContentAlignmentProperty = new CUIDependencyProperty<EContentAlignment>( "verticalContentAlignment", "Layout", EContentAlignment.CA_STRETCH, UIDependencyPropertyFlags.UIDPF_ARRANGE, false );
+
+        public EContentAlignment horizontalContentAlignment
+        {
+            get { return getValue( horizontalContentAlignmentProperty ); }
+            set { setValue( horizontalContentAlignmentProperty, value ); }
+        }
+
+        public EContentAlignment verticalContentAlignment
+        {
+            get { return getValue( verticalContentAlignmentProperty ); }
+            set { setValue( verticalContentAlignmentProperty, value ); }
+        }
+
         private CUIElement m_content;
+
+        // Distance between the top padding and the content, as of the last arrange.
+        private double m_contentOffsetTop;
 
         public CUIElement content
         {
@@ -32,6 +64,7 @@
                     m_content.parent = null;
 
                 m_content = value;
+                m_contentOffsetTop = 0;
 
                 if ( m_content != null )
                 {
@@ -65,6 +98,10 @@
             if ( content == null )
                 return new TSize( padding.width, padding.height );
 
+            // Until the next arrange the baseline refers to the desired size, which leaves no
+            // free space above the content.
+            m_contentOffsetTop = 0;
+
             // The content is measured with the available size reduced by the padding; the padding
             // is added back to the result.
             content.measure( new TSize( Math.Max( 0, a_availableSize.width - padding.width ), Math.Max( 0, a_availableSize.height - padding.height ) ) );
@@ -73,9 +110,32 @@
 
         public override void arrangeOverride( TSize a_finalSize )
         {
-            // The content is offset by the padding and gets the final size reduced by the
-            // padding, so it stays inside the right and bottom padding.
-            content?.arrange( new TRectangle( new TPoint( padding.left, padding.top ), new TSize( Math.Max( 0, a_finalSize.width - padding.width ), Math.Max( 0, a_finalSize.height - padding.height ) ) ) );
+            if ( content == null )
+                return;
+
+            // The content is placed in the final size reduced by the padding. It never gets more
+            // than that, so it stays inside the right and bottom padding.
+            double width = Math.Max( 0, a_finalSize.width - padding.width );
+            double height = Math.Max( 0, a_finalSize.height - padding.height );
+            double contentWidth = horizontalContentAlignment == EContentAlignment.CA_STRETCH ? width : Math.Min( content.desiredSize.width, width );
+            double contentHeight = verticalContentAlignment == EContentAlignment.CA_STRETCH ? height : Math.Min( content.desiredSize.height, height );
+
+            double offsetLeft = getContentOffset( horizontalContentAlignment, width - contentWidth );
+            m_contentOffsetTop = getContentOffset( verticalContentAlignment, height - contentHeight );
+            content.arrange( new TRectangle( new TPoint( padding.left + offsetLeft, padding.top + m_contentOffsetTop ), new TSize( contentWidth, contentHeight ) ) );
+        }
+
+        private static double getContentOffset( EContentAlignment a_alignment, double a_freeSpace )
+        {
+            switch ( a_alignment )
+            {
+                case EContentAlignment.CA_CENTER:
+                    return a_freeSpace / 2;
+                case EContentAlignment.CA_FAR:
+                    return a_freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -93,8 +153,8 @@
                 if ( double.IsNaN( r ) )
                     return r;
                 // The content baseline is shifted into this control's coordinates by the top
-                // padding.
-                r += padding.top;
+                // padding and the offset from the vertical alignment.
+                r += padding.top + m_contentOffsetTop;
                 return r;
             }
         }
